Setting the working point's color or visibility on a page that has no working point yet does nothing: the value is dropped without an error, and reading it back gives lime or visible again. An automation client that prepares a page before its first point exists therefore loses its settings unnoticed. Such values should be kept, read back as they were set, and passed on to the working point at the next read or write of either property once one exists, taking precedence over what it has then. Values never set keep today's defaults, and pages with a working point behave as before.

Color and Visible on this class share one shape. The getter looks at Page.WorkingPoint and, if it holds anything, answers from entry 0; otherwise it answers with a default, Lime for the color and true for the visibility. The setter makes the same Count check and, when there is an entry, writes through Page.PropertyGridObject.WorkingPointPropertyGrid. When there is none, the setter simply ends. The existing comments say so openly: the write is dropped silently.

That is awkward for an automation client, because the order of its calls decides whether they count. A script that first sets up the look of a page and then brings in the point gets no exception and no other sign that its settings are gone. Throwing would at least be honest, but it would break scripts that set these properties on an empty page today and carry on. Keeping the value is the friendlier answer, and it makes the two calls work in either order.

So I want the object to hold a color and a visibility that are waiting for a point. Two nullable fields do this: pendingColor as int? and pendingVisible as bool?. Nullable matters, because "never set" has to stay distinct from "set to false" or "set to 0". I keep the color as the raw OBGR integer instead of converting it early, so a read on an empty page returns exactly the number that was handed in, and the conversion happens only when the value goes to the grid, as it does now.

The harder question is when to hand the values over. Nothing in this class tells me that a working point has appeared, and I do not want to assume that Page raises a suitable event. What I can do is check at the start of each read or write of Color and Visible. A small private method, ApplyPendingAppearance, returns at once if the list is empty and otherwise writes whatever is waiting. Both properties call it, so touching either one delivers both values.

This has a cost I accept knowingly. Until the client next touches Color or Visible, a new point shows whatever look it was created with. And if someone changes that look by other means in between, the kept value still wins at the next access, even if that access is only a read. A getter that writes is not pretty, but without it a client could set a color, see the point appear, and read back a different color, which is the very surprise I want to remove. If the page turns out to have a proper notification, the same method could be called from there later.

The setters become simple: store the value as pending, then call the method. With a point present and nothing else waiting, that comes to one write to the same grid property with the same converted value, just as today. Storing first also settles the case where an older color is still waiting when a new one arrives, because the new one replaces it before anything reaches the grid, so the old color is never written.

Inside the method I clear each field before its write, not after. If a write leads back into these properties, for example through some change handling in the grid, the value is no longer pending and cannot be written in a loop. If a write throws, the exception reaches the caller as it would now, and the failed value does not linger to be retried by a later, unrelated read.

Take an empty page and Color = 255. Under the present lines the setter does nothing, and the next read returns the converted Lime value. Under the new lines the read returns 255. Once a point exists, the next read of Color first writes the color converted from 255 to the grid and then answers from WorkingPoint[0]. Likewise, Visible = false on an empty page reads back true today and false afterwards. If neither was ever set, the answers are still Lime and true.

Handed-over values are gone from the object. If the list empties again later, reads fall back to the defaults as they do now, and a new write starts waiting afresh. How long a waiting value lives depends on this object. PageAutomation creates it from its Page and holds it in a field, so it probably lasts across a client's calls, but it is worth checking that it is not recreated on each access.

A test should pin down the read-back of both properties on an empty page, the untouched defaults, and a last-write-wins sequence of two colors. It should also add a point after setting both values, read only Visible, and check that the color has reached the grid too. Finally, with a point present from the start, it should check that a single assignment causes a single grid write. The comments that describe dropped writes and plain defaults, including the summary at the top, have to be reworded to match.

@@ -4,7 +4,9 @@
  * is required. Otherwise it checks IsValid inside an AutomationFlag scope, forwards to the
  * internal interfaces, and throws COMException on an invalid page. Color and Visible read the
  * first entry of the page's working-point list and write through the page's working-point property
- * grid. Both fall back to defaults when that list is empty. The three input-quantity wrappers are
+ * grid. While that list is empty, written values are kept and read back, and defaults stand in for
+ * values never written. Once a working point exists, the next access to either property passes the
+ * kept values on to the grid. The three input-quantity wrappers are
  * created once in the constructor and returned unchanged.
  */
 using System;
@@ -24,6 +26,11 @@
         readonly InputQuantityAutomation inputQuantityXAutomation;
         readonly InputQuantityAutomation inputQuantityYAutomation;
 
+        // Values set while the page has no working point; null means that nothing is waiting.
+        // The color is kept as the OBGR integer that the client passed in.
+        int? pendingColor;
+        bool? pendingVisible;
+
         int IViWorkingPoint3D.Color
         {
             get
@@ -191,6 +198,30 @@
             inputQuantitiesZAutomation = new InputQuantitiesZAutomation(page);
         }
 
+        private void ApplyPendingAppearance()
+        {
+            if (Page.WorkingPoint.Count == 0)
+            {
+                return;
+            }
+
+            // Each value is cleared before it is written, so that it goes to the property grid
+            // only once, even if the write fails or leads back to this method.
+            if (pendingColor.HasValue)
+            {
+                int color = pendingColor.Value;
+                pendingColor = null;
+                Page.PropertyGridObject.WorkingPointPropertyGrid.Color = ConversionHelper.ConvertOBGRToColor(color);
+            }
+
+            if (pendingVisible.HasValue)
+            {
+                bool visible = pendingVisible.Value;
+                pendingVisible = null;
+                Page.PropertyGridObject.WorkingPointPropertyGrid.Visible = visible;
+            }
+        }
+
         public IViInputQuantity X
         {
             get
@@ -219,6 +250,8 @@
         {
             get
             {
+                ApplyPendingAppearance();
+
                 // Only the first working point is consulted; further entries in the list do not
                 // affect the value.
                 if (Page.WorkingPoint.Count > 0)
@@ -226,43 +259,38 @@
                     return ConversionHelper.ConvertColorToOBGR(Page.WorkingPoint[0].Color);
                 }
 
-                // With no working point the getter still answers, returning the Lime default in
-                // the same OBGR integer form instead of failing.
-                return ConversionHelper.ConvertColorToOBGR(System.Drawing.Color.Lime);
-            }
-            set
-            {
-                // With an empty list the write is dropped silently. For example, setting a color
-                // on an empty page and reading it back gives the Lime value again.
+                // With no working point the getter still answers, returning the waiting color or,
+                // if none was set, the Lime default in the same OBGR integer form.
+                return pendingColor ?? ConversionHelper.ConvertColorToOBGR(System.Drawing.Color.Lime);
+            }
+            set
+            {
+                // With a working point the color goes on to the page's working-point property
+                // grid at once, not to WorkingPoint[0] directly. With an empty list it waits.
+                pendingColor = value;
+                ApplyPendingAppearance();
+            }
+        }
+
+        public bool Visible
+        {
+            get
+            {
+                ApplyPendingAppearance();
+
                 if (Page.WorkingPoint.Count > 0)
                 {
-                    // The new color is converted from the OBGR integer and goes to the page's
-                    // working-point property grid, not to WorkingPoint[0] directly.
-                    Page.PropertyGridObject.WorkingPointPropertyGrid.Color = ConversionHelper.ConvertOBGRToColor(value);
-                }
-            }
-        }
-
-        public bool Visible
-        {
-            get
-            {
-                if (Page.WorkingPoint.Count > 0)
-                {
                     return Page.WorkingPoint[0].Visible;
                 }
 
-                // An empty list reports visible as true.
-                return true;
-            }
-            set
-            {
-                // As with Color, setting visibility on an empty list has no effect, and a later
-                // read still returns true.
-                if (Page.WorkingPoint.Count > 0)
-                {
-                    Page.PropertyGridObject.WorkingPointPropertyGrid.Visible = value;
-                }
+                // An empty list reports the waiting visibility, or true if none was set.
+                return pendingVisible ?? true;
+            }
+            set
+            {
+                // As with Color, the value waits while the list is empty.
+                pendingVisible = value;
+                ApplyPendingAppearance();
             }
         }
     }
